Quant only goes one way. It turns tasks, reporters, quenchers and colours into the strings written to exported reports, but nothing turns those strings back into values. Any code that reads an exported sheet back in, or accepts a hand-edited one, would have to copy the spellings and risk drifting from them. Please add a reverse mapping for task, reporter and quencher export strings and for the "RGB(r,g,b)" colour text. It should ignore case and surrounding spaces, and it should report unknown text as a failure rather than throw. Existing export output and its exceptions must not change.

Today every export mapping in Quant builds a local string array inside its method and indexes it by the enum's integer value. TaskExportString uses { "", "UNKNOWN", "STANDARD", "NTC" }. ReporterExportString uses the uppercase reporter list that runs from "" up to "OTHER". QuencherString uses { "", "NFQ-MGB", "TAMRA" }. ColorString concatenates "RGB(", the three components and ")". These arrays are the only definition of the export vocabulary. Because each one is local to its method, nothing else can reach them, so a reader of exported data has no way to map "STANDARD" or "RGB(255,0,128)" back to a value without repeating the table somewhere else.

I want the parsing to use the exact same tables the exporters index. Then adding a reporter to the export list also makes it parseable, with no second list to keep in step. So I move each array out to a private static readonly field next to its method, and the method indexes the field instead of a fresh local array. This keeps the current behaviour exactly. TaskExportString of a task whose value is 2 still returns "STANDARD". A value outside 0–3, negative ones included, still throws IndexOutOfRangeException, because indexing a field array fails the same way as indexing a local one. The doc comments that state those limits stay true. The fields are private and readonly so no caller can overwrite an entry and quietly change what gets exported.

The code offers another route I could take: search the ValueAndString tables, as ReporterDisplayString and ReporterValueAndString already do through FindByValue. I don't take it, for three reasons. Those tables hold display spellings ("Mustang Purple") rather than export ones. There is no table at all for tasks. And there is nothing for colours. The export arrays are what the files really contain, so they are the right source for reading them back.

For lookup I add one small private helper. It trims the text and walks an array, comparing with StringComparison.OrdinalIgnoreCase, and returns the matching index or -1. Null text gives -1. I use ordinal, case-insensitive comparison because the words are fixed ASCII tokens, and culture rules have no business here. The useful side effect is that the display spelling "Mustang Purple" parses to the same reporter as the export spelling "MUSTANG PURPLE", since the two differ only in case.

The public readers follow the Try pattern: TryParseTaskExportString, TryParseReporterExportString and TryParseQuencherString. Each returns a bool and hands back the enum through an out parameter, cast from the index. I cast rather than name members, so the code depends only on the integer layout that the export arrays already assume. On failure the out value is set to the integer 0, the slot the arrays reserve for "". I choose not to throw because unknown text in an imported sheet is ordinary input, not a programming error. That is different from the exporters, where an out-of-range enum really is a bug and throwing stays the right response.

Empty input needs some thought. Value 0 exports as "", so an empty cell matches index 0 and the parse succeeds with value 0. That keeps the round trip consistent for every value the exporters can produce. Text of only spaces trims to "" and behaves the same way. Round trips also have a limit that a test should note. The report writer replaces PCRReporters.Undefined with PCRReporters.OTHER before exporting, so the cell reads back as OTHER, and reading cannot recover Undefined from such a sheet.

ColorString gets a partner, TryParseColorString, which returns the three components as bytes. I return bytes and not a BridelorColor because building that type from components is not something this file does, and the bytes are what ColorString reads from pc.Color anyway. The parser trims the text and requires an "RGB(" prefix, matched without regard to case, and a closing ")". It takes the part between them, splits it on commas and requires exactly three pieces. Each piece is trimmed and then parsed with byte.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, decimals, thousands separators and anything above 255, whatever the user's locale is. On any failure all three outputs are 0 and the result is false. The prefix and suffix checks cannot overlap, because '(' and ')' are different characters, so the shortest accepted shape is "RGB()". That one then fails on the piece count, since splitting an empty string gives a single piece.

The new parsing calls need one import, System.Globalization, for NumberStyles and CultureInfo. I also update the header comment. It currently describes only display lookups and direct array indexing, and it should say that export strings and colour text can now be read back, and that the readers report failure instead of throwing.

Here are some concrete cases. Today the text "standard" cannot be turned into a task at all. With the new code TryParseTaskExportString("standard", out t) returns true with t equal to the task whose integer value is 2. TryParseReporterExportString("  Mustang Purple ", out r) returns true with r at value 5. TryParseQuencherString("MGB", out q) returns false with q at value 0. TryParseColorString("RGB(255,0,128)", ...) gives 255, 0 and 128 and returns true. "rgb( 10 , 20 , 30 )" also succeeds, while "RGB(300,0,0)" and "RGB(1,2)" both return false. The export side is unchanged: ReporterExportString of value 5 still gives "MUSTANG PURPLE", and a value of 12 still throws.

Tests should pin several things. The first is a round trip over every in-range value of each enum: parsing the export string must give back the same integer. The second covers case and whitespace tolerance. The third is that unknown text gives false and value 0 without an exception. The fourth is that ColorString followed by TryParseColorString returns the original components. The last is that the existing export assertions in the report tests still hold unchanged, which confirms that moving the arrays to fields altered nothing observable.

@@ -2,9 +2,12 @@
  * Maps PCR task, reporter and quencher enum values to display and export strings, and formats
  * colours as text. Display lookups search the ValueAndString tables by the enum's integer value
  * and return "" or null when it is missing. Export strings instead index fixed arrays directly by
- * that integer.
+ * that integer. The same arrays are used to read export strings back to enum values, and colour
+ * text can be read back to its components; these readers ignore case and surrounding spaces and
+ * report failure instead of throwing.
  */
 using System;
+using System.Globalization;
 using System.Printing;
 
 namespace Bridelor {
@@ -34,8 +37,19 @@
   /// IndexOutOfRangeException.
   /// </summary>
   public static string TaskExportString(PCRTasks task) {
-    string[] s = new string[] { "", "UNKNOWN", "STANDARD", "NTC" };
-    return s[(int)task];
+    return TaskExportStrings[(int)task];
+  }
+
+  private static readonly string[] TaskExportStrings = new string[] { "", "UNKNOWN", "STANDARD", "NTC" };
+
+  /// <summary>
+  /// Reverses TaskExportString: "STANDARD" gives the task whose integer value is 2. Unrecognised
+  /// text returns false and sets task to value 0.
+  /// </summary>
+  public static bool TryParseTaskExportString(string text, out PCRTasks task) {
+    int index = FindExportIndex(TaskExportStrings, text);
+    task = (PCRTasks)(index < 0 ? 0 : index);
+    return index >= 0;
   }
 
   /// <summary>
@@ -51,8 +65,19 @@
   public static string ReporterExportString(PCRReporters reporter) {
     // Export spellings are uppercase ("MUSTANG PURPLE"). Index 0 is "", and a value above 11
     // throws.
-    string[] s = new string[] { "", "ABY", "CY5", "FAM", "JUN", "MUSTANG PURPLE", "NED", "ROX", "SYBR", "TAMRA", "VIC", "OTHER" };
-    return s[(int)reporter];
+    return ReporterExportStrings[(int)reporter];
+  }
+
+  private static readonly string[] ReporterExportStrings = new string[] { "", "ABY", "CY5", "FAM", "JUN", "MUSTANG PURPLE", "NED", "ROX", "SYBR", "TAMRA", "VIC", "OTHER" };
+
+  /// <summary>
+  /// Reverses ReporterExportString. Because case is ignored, "Mustang Purple" is accepted as well
+  /// as "MUSTANG PURPLE". Unrecognised text returns false and sets reporter to value 0.
+  /// </summary>
+  public static bool TryParseReporterExportString(string text, out PCRReporters reporter) {
+    int index = FindExportIndex(ReporterExportStrings, text);
+    reporter = (PCRReporters)(index < 0 ? 0 : index);
+    return index >= 0;
   }
 
   /// <summary>
@@ -75,8 +100,18 @@
 
   public static string QuencherString(PCRQuenchers quencher) {
     // Values 1 and 2 give "NFQ-MGB" and "TAMRA". A value above 2 throws.
-    string[] s = new string[] { "", "NFQ-MGB", "TAMRA" };
-    return s[(int)quencher];
+    return QuencherStrings[(int)quencher];
+  }
+
+  private static readonly string[] QuencherStrings = new string[] { "", "NFQ-MGB", "TAMRA" };
+
+  /// <summary>
+  /// Reverses QuencherString. Unrecognised text returns false and sets quencher to value 0.
+  /// </summary>
+  public static bool TryParseQuencherString(string text, out PCRQuenchers quencher) {
+    int index = FindExportIndex(QuencherStrings, text);
+    quencher = (PCRQuenchers)(index < 0 ? 0 : index);
+    return index >= 0;
   }
 
   public static ValueAndString QuencherValueAndString(PCRQuenchers quencher) {
@@ -90,5 +125,35 @@
     return "RGB(" + pc.Color.R.ToString() + "," + pc.Color.G.ToString() + "," + pc.Color.B.ToString() + ")";
   }
 
+  /// <summary>
+  /// Reverses ColorString: "RGB(255,0,128)" gives red 255, green 0 and blue 128. Case and spaces
+  /// around the parts are ignored. Anything else, including a component above 255, returns false
+  /// with all three components set to 0.
+  /// </summary>
+  public static bool TryParseColorString(string text, out byte r, out byte g, out byte b) {
+    r = g = b = 0;
+    if (text == null) return false;
+    string t = text.Trim();
+    if (!t.StartsWith("RGB(", StringComparison.OrdinalIgnoreCase) || !t.EndsWith(")", StringComparison.Ordinal)) return false;
+    string[] parts = t.Substring(4, t.Length - 5).Split(',');
+    if (parts.Length != 3) return false;
+    byte pr, pg, pb;
+    if (!byte.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out pr)) return false;
+    if (!byte.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out pg)) return false;
+    if (!byte.TryParse(parts[2].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out pb)) return false;
+    r = pr; g = pg; b = pb;
+    return true;
+  }
+
+  private static int FindExportIndex(string[] table, string text) {
+    // Returns the index of the entry matching text, ignoring case and surrounding spaces, or -1.
+    if (text == null) return -1;
+    string t = text.Trim();
+    for (int i = 0; i < table.Length; i++) {
+      if (string.Equals(table[i], t, StringComparison.OrdinalIgnoreCase)) return i;
+    }
+    return -1;
+  }
+
 }
 }
